When the online check refuses an import into an i950, the user learns only the first thing that stands in the way. If the drive is enabled and an identification mode is also selected, they clear one, try again, and are refused for the other. A failed read or an unusable value is reported with one sentence naming all three status parameters, so nobody can tell which one failed. The refusal should list every problem found in one go and name the parameter concerned. What blocks an import must stay the same, as must the text for a single blocking drive state.

The online check in OnlineDeviceStatusAllowsImporti950 looks at three parameters: 0x2825 for the drive mode selection, 0x2832 for the identification status word and 0x6041 for the drive status word. It fetches them, reads them, converts their values and then decides whether the import may go ahead. Each of these steps leaves the method as soon as something is wrong, so the error object never carries more than one finding.

The last step is where a user feels this most. The three state checks sit in nested else branches, and the comment there says that only the first reason found is reported. The three conditions are independent facts about the drive, though. An enabled drive says nothing about which mode is selected in 0x2825, and the user has to fix both before an import can succeed.

The read step has the opposite flaw. Its condition joins all three results and answers with a sentence that mentions the drive status word, the identification status word and the drive mode selection together. Whoever gets that message knows that something failed to read, but not what. The conversion step shares one try block and has the same problem. The summary of the method promises a message naming the failing step, which is true for the step but of little help for the parameter.

I want the method to gather findings in a list and to decide once at the end. An empty list means the import is allowed; anything else becomes the refusal text. The accept or refuse decision cannot drift this way, because every condition that returns a failed result today turns into an entry in the list, and no new condition is introduced.

One alternative is to keep the nested branches and append further reasons inside them. That does not work well, because the else structure exists precisely to skip the later checks. Another is to return a list of reasons as the error object. That would change what callers receive: today the error object is always a string, and Strategyi750 returns the result of this method as its own. A joined string keeps that contract, and a list with one entry joins to exactly that entry, so a single blocking state yields the same text as now.

For the fetch step I keep the three existing messages and only stop leaving the method after each. This has one consequence I must handle. Today the null-conditional call on the first parameter is enough, because a missing parameter manager makes the first parameter null and the method returns. Once execution continues, the second and third calls need the same null-conditional access, otherwise a missing manager would end in a NullReferenceException. With it, a missing manager gives all three fetch messages, which is a fair description of the situation.

Reading goes into a small helper that takes the parameter, its name and the list. If the parameter is missing it returns null without reading, since that problem is already recorded. That also means the manager is only used when a parameter came from it, so it cannot be null at that point. If the read yields nothing or has an error, the helper records the name and returns null as well. The read order stays drive status word, identification status word, drive mode selection.

Judging a value is a second helper, which receives a function that turns the raw value into an abort reason or null. The conversion happens inside that function, and the helper catches whatever goes wrong there. I hand over the parameter result and not the bare value, because Convert.ToUInt16 turns a null object into 0. A null value therefore counts as 0 today, and using null as the marker for a failed read would blur the two cases. A result without a ParameterValue still ends in the catch, as it does now.

The conversion types need care too. It is tempting to convert all three values to ushort, but the drive mode selection goes through Convert.ToByte today, and a value above 255 is refused because of that. With ushort, such a value would fall outside 5 through 10 and be let through. So the byte conversion stays. The six equality comparisons can become a range from 5 to 10, which covers the same values for an integer.

Take a drive with status word 0x0027, identification status word 0x0002 and drive mode 8. Under the present lines, 0x0027 masked with 0x0007 gives 0x0007, so the text is AbortReasonDriveStatus alone. Under the new lines the text holds AbortReasonDriveStatus, then AbortReasonIdentificationRunning, then AbortReasonDriveModeIdentification formatted with 0x2825. With status word 0x0021, identification status 0 and mode 8, the mask gives 0x0001, and both versions return only the drive mode reason, word for word the same.

Now take a drive whose status word reads 0x0027 while the read of 0x2832 fails and the mode is 0. Today the answer is the sentence about all three parameters, and the enabled drive is not mentioned. Afterwards the answer is "Error while reading identification status word." followed by AbortReasonDriveStatus. Likewise a mode value of 300 gives the shared interpreting sentence today, and "Exception while interpreting drive mode selection." afterwards.

The order inside the message follows from the flow: parameters that could not be fetched, then those that could not be read, then the findings from the values, where the existing ranking is kept. I join entries with a blank and a line break. The blank is deliberate, because the text may end up in the RTF report, where a bare line break in the source does not separate words. How the caller presents the error object still has to be checked, but this separator should be readable in either case.

There is one small difference in device traffic. When one parameter cannot be fetched, the others are now read where today nothing is read at all. These are plain reads of status values, the same ones every successful check performs, so I consider that harmless. It is also the only way to tell the user about the remaining obstacles in the same message.

Tests should pin down the decision first: for each of the three conditions alone, the refusal text equals the present one, and a drive with no finding is accepted. The boundaries of the mode range belong there as well, with 4 and 11 accepted and 5 and 10 refused. Then come the combinations: all three states at once in ranked order, one failed read next to one blocking state, a mode of 300 naming only the drive mode selection, and a missing parameter manager producing three fetch messages without an exception.

@@ -41,6 +41,18 @@
         /// ParameterizeMotorFeedback, where only one device value is changed.
         /// </summary>
         private const string MotorFeedbackSystemOct = "OCT";
+
+        // Names of the status parameters as they appear in the messages of the online status check.
+        private const string DriveStatusWordName = "drive status word";
+        private const string IdentificationStatusWordName = "identification status word";
+        private const string DriveModeSelectionName = "drive mode selection";
+
+        /// <summary>
+        /// Separates the problems listed in one refusal message. The blank keeps them apart where
+        /// the line break is not displayed.
+        /// </summary>
+        private static readonly string AbortReasonSeparator = " " + Environment.NewLine;
+
         /// <summary>
         /// Checks if encodedType is supported by the strategy. 
         /// </summary>
@@ -119,93 +131,50 @@
 
         /// <summary>
         /// Static so Strategyi750 can use the same check. All three parameters must exist and read
-        /// without error, or the import is refused with a message naming the failing step.
+        /// without error, and none of their values may block the import. Every problem found goes
+        /// into the refusal message, so the user can clear all of them before the next attempt.
         /// </summary>
         internal static IResult<bool> OnlineDeviceStatusAllowsImporti950(IDevice device)
         {
             IIndexParameterManager indexParameterManager = SystemManager.GetService<IIndexParameterManager>();
+
+            // Problems are collected here and do not end the check, so the remaining parameters
+            // are still examined.
+            List<string> abortReasons = new List<string>();
 
             IIndexParameter parameter1 = indexParameterManager?.GetIndexParameter(device, 0x2825, 0);
             if (parameter1 == null)
             {
-                return new Result<bool>(false, objError: "Error while getting drive mode selection parameter");
-            }
-
-            IIndexParameter parameter2 = indexParameterManager.GetIndexParameter(device, 0x2832, 0);
+                abortReasons.Add("Error while getting drive mode selection parameter");
+            }
+
+            IIndexParameter parameter2 = indexParameterManager?.GetIndexParameter(device, 0x2832, 0);
             if (parameter2 == null)
             {
-                return new Result<bool>(false, objError: "Error while getting identification status word parameter");
-            }
-
-            IIndexParameter parameter3 = indexParameterManager.GetIndexParameter(device, 0x6041, 0);
+                abortReasons.Add("Error while getting identification status word parameter");
+            }
+
+            IIndexParameter parameter3 = indexParameterManager?.GetIndexParameter(device, 0x6041, 0);
             if (parameter3 == null)
             {
-                return new Result<bool>(false, objError: "Error while getting drive status word parameter");
-            }
-
-            // All three reads are performed before any result is checked, and a failure in any one
-            // of them refuses the import.
-            IParameterResult result3 = indexParameterManager.Read(parameter3);
-            IParameterResult result2 = indexParameterManager.Read(parameter2);
-            IParameterResult result1 = indexParameterManager.Read(parameter1);
-
-            if (result3 == null || result3.HasError || result2 == null || result2.HasError || result1 == null || result1.HasError)
-            {
-                return new Result<bool>(false, objError: "Error while reading drive status word, identification status word or drive mode selection.");
-            }
-
-            uint driveStatusWord;
-            uint identificationStatusWord;
-            byte driveModeSelection;
-
-            try
-            {
-                driveStatusWord = Convert.ToUInt16(result3.ParameterValue.Value, CultureInfo.InvariantCulture);
-                identificationStatusWord = Convert.ToUInt16(result2.ParameterValue.Value, CultureInfo.InvariantCulture);
-                // Convert.ToByte throws for values above 255, and Convert.ToUInt16 throws for
-                // values above 65535. The catch turns either case into a failed result.
-                driveModeSelection = Convert.ToByte(result1.ParameterValue.Value, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return new Result<bool>(false, objError: "Exception while interpreting drive status word, identification status word or drive mode selection.");
-            }
-
-            string abortDescription = null;
-
-            // The checks are ranked, and only the first reason found is reported. Example: status
-            // 0x0027 masked with 0x0007 gives 0x0007, so the drive status reason wins even if
-            // identification is also running.
-            if ((driveStatusWord & 0x0007) == 0x0007)
-            {
-                abortDescription = Resources.AbortReasonDriveStatus;
-            }
-            else
-            {
-                // Bit 0x0002 of the identification status word blocks the import while
-                // identification runs.
-                if ((identificationStatusWord & 0x0002) == 0x0002)
-                {
-                    abortDescription = Resources.AbortReasonIdentificationRunning;
-                }
-                else
-                {
-                    // Drive mode values 5 through 10 inclusive block the import. The message names
-                    // the 0x2825 index so the user knows which setting to change.
-                    if ((driveModeSelection == 5) || (driveModeSelection == 6) || (driveModeSelection == 7) ||
-                        (driveModeSelection == 8) || (driveModeSelection == 9) || (driveModeSelection == 10))
-                    {
-                        abortDescription = string.Format(CultureInfo.InvariantCulture,
-                                                           Resources.AbortReasonDriveModeIdentification,
-                                                           "0x2825");
-                    }
-                }
-            }
-
-            // A null abortDescription means every check passed.
-            return abortDescription == null
+                abortReasons.Add("Error while getting drive status word parameter");
+            }
+
+            // All reads are performed before any value is judged. A result is null if its
+            // parameter is missing or could not be read; the reason is in the list by then.
+            IParameterResult result3 = ReadStatusParameter(indexParameterManager, parameter3, DriveStatusWordName, abortReasons);
+            IParameterResult result2 = ReadStatusParameter(indexParameterManager, parameter2, IdentificationStatusWordName, abortReasons);
+            IParameterResult result1 = ReadStatusParameter(indexParameterManager, parameter1, DriveModeSelectionName, abortReasons);
+
+            // The checks are ranked by their order here, and every reason found is reported.
+            AddAbortReason(result3, DriveStatusWordName, GetDriveStatusAbortReason, abortReasons);
+            AddAbortReason(result2, IdentificationStatusWordName, GetIdentificationAbortReason, abortReasons);
+            AddAbortReason(result1, DriveModeSelectionName, GetDriveModeAbortReason, abortReasons);
+
+            // An empty list means every check passed. A single reason is passed on as it is.
+            return abortReasons.Count == 0
                        ? new Result<bool>(true)
-                       : new Result<bool>(false, objError: abortDescription);
+                       : new Result<bool>(false, objError: string.Join(AbortReasonSeparator, abortReasons));
 
         }
 
@@ -344,5 +313,81 @@
             // Delegates to the static check so both strategies share one implementation.
             return OnlineDeviceStatusAllowsImporti950(device);
         }
+
+        /// <summary>
+        /// Reads one status parameter. Returns null if the parameter is missing, which the caller
+        /// has already recorded, or if the read fails, which is recorded here.
+        /// </summary>
+        private static IParameterResult ReadStatusParameter(IIndexParameterManager indexParameterManager,
+            IIndexParameter parameter, string parameterName, ICollection<string> abortReasons)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            IParameterResult result = indexParameterManager.Read(parameter);
+            if (result == null || result.HasError)
+            {
+                abortReasons.Add("Error while reading " + parameterName + ".");
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Judges one status value and records the reason if it blocks the import. A value that
+        /// cannot be converted is recorded as a problem of the named parameter.
+        /// </summary>
+        private static void AddAbortReason(IParameterResult result, string parameterName,
+            Func<object, string> getAbortReason, ICollection<string> abortReasons)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string abortReason = getAbortReason(result.ParameterValue.Value);
+                if (abortReason != null)
+                {
+                    abortReasons.Add(abortReason);
+                }
+            }
+            catch
+            {
+                abortReasons.Add("Exception while interpreting " + parameterName + ".");
+            }
+        }
+
+        private static string GetDriveStatusAbortReason(object value)
+        {
+            ushort driveStatusWord = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+
+            // Example: status 0x0027 masked with 0x0007 gives 0x0007 and blocks the import.
+            return (driveStatusWord & 0x0007) == 0x0007 ? Resources.AbortReasonDriveStatus : null;
+        }
+
+        private static string GetIdentificationAbortReason(object value)
+        {
+            ushort identificationStatusWord = Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+
+            // Bit 0x0002 blocks the import while identification runs.
+            return (identificationStatusWord & 0x0002) == 0x0002 ? Resources.AbortReasonIdentificationRunning : null;
+        }
+
+        private static string GetDriveModeAbortReason(object value)
+        {
+            // Convert.ToByte throws for values above 255, so such a value refuses the import.
+            byte driveModeSelection = Convert.ToByte(value, CultureInfo.InvariantCulture);
+
+            // Drive mode values 5 through 10 inclusive block the import. The message names the
+            // 0x2825 index so the user knows which setting to change.
+            return driveModeSelection >= 5 && driveModeSelection <= 10
+                       ? string.Format(CultureInfo.InvariantCulture, Resources.AbortReasonDriveModeIdentification, "0x2825")
+                       : null;
+        }
     }
 }
